When a geodatabase is exported, every special-profile row builds its point table in a list that starts empty and grows as points arrive. For each larger table this allocates and discards several arrays, and the list the entity keeps usually carries unused slots for as long as the entity lives. On exports with many cross sections this is avoidable garbage and memory. Filling the tables should stop paying the growth cost on every row, and each entity should hold only what its points need. Exported points, their order and rounding, and each entity's independent table must stay the same.

ExportShape runs once for every exported row. It creates a list with no capacity, hands it to ExportTableValues, and assigns that same list to entity.Tabelle. ExportTableValues adds one pair per point, so the list discovers its size only by running out of room. Nothing learned from one row helps the next, and the growth sequence starts over for each cross section.

Take a table of 20 points. A List that starts empty goes through backing arrays of 4, 8, 16 and 32 slots, which is 60 slots allocated to store 20 pairs, with 4 + 8 + 16 = 28 pairs copied along the way. The entity then keeps the 32-slot array, so 12 slots stay empty for as long as the entity is alive. An export probably holds many such entities at once, so the slack adds up alongside the garbage.

I want the growth to happen once per exporter instead of once per row. The exporter gets one working list as an instance field. ExportShape empties it, lets ExportTableValues fill it, and gives the entity a new list constructed from it. Clear keeps the backing array, so once the buffer has held the largest table it does not grow again. The copy constructor knows the count up front and allocates exactly that many slots. For the same 20 points on a warmed-up exporter that is one array of 20 slots and 20 pairs copied, with nothing left over.

The more obvious alternative is to ask the source for its count and size the list before filling it. I decide against it for two reasons. The loop goes through Cast, which promises only a sequence, so a count would need a type test with a fallback for sources that have none. It would also belong in ExportTableValues, which is virtual, and the special cross-section exporter overrides it, so that path would have to repeat the sizing. Buffering in ExportShape covers every override without any of them changing, because each still receives an empty, growable list.

The gain is not uniform. The first row of 20 points pays the growth in the buffer plus the exact copy, so it costs slightly more than today. A table of 3 points allocates a 4-slot array now and a 3-slot array afterwards, with three extra pair copies, which is close to neutral. An empty table needs no backing array either way. The benefit comes from larger tables and from many rows passing through one exporter.

Sharing a list brings one real hazard, which is aliasing. If the buffer itself reached entity.Tabelle, the next row would overwrite the previous entity's points, so the entity must always get the copy. An override must likewise not hold on to the list it is given, and I state that where the points are added. An instance field also means one exporter must not process two rows at the same time. Exports are probably sequential per exporter, but that still has to be checked. A static buffer would widen the risk across all exporters of the same entity type for little gain, so I avoid it.

Failure handling needs the clearing to come first. If a table value is not an IFogCrossSectionTablePoint, the cast throws part way and leaves some points in the buffer. Because ExportShape clears before filling and not after copying, those leftovers cannot reach the next row. The failing entity still does not get its table assigned, exactly as now. I leave the loop and its Cast alone, so the exceptions and the five-decimal rounding do not move: an X of 1.2345678 still becomes 1.23457.

A test should export two rows through one exporter, the first with more points than the second, and check that each entity has its own points in order and that the two Tabelle lists are different objects. A second test should let the first row fail on a bad table value after some valid ones and confirm that the next row contains only its own points. An empty table following a filled one is worth pinning too, since that is where a missing Clear would show most plainly.

@@ -3,6 +3,9 @@
  * object from the row, and this class copies the closed flag, height, descriptions, remark and
  * point table onto the entity. Subclasses may override the object-level Assign or the table
  * filling.
+ *
+ * The point table is collected in a buffer that one exporter reuses for all of its rows. An
+ * exporter instance must therefore not process several rows at the same time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,11 @@
 		#region Fields
 
 		protected const double DEFAULT_WIDTH_HEIGHT = 1;
+
+		// Working list for the point table of the current row. It keeps its backing array from row
+		// to row, so it only grows when a table is larger than all tables before it. It must never
+		// be assigned to an entity, because the next row overwrites its content.
+		private readonly List<EvdaniaKeyValuePair> _tableBuffer = new List<EvdaniaKeyValuePair>();
 
 		#endregion
 
@@ -61,11 +69,15 @@
 
 		private void ExportShape(T entity, He7CrossSection crossSection)
 		{
-			// A new list is built and assigned whole, so the entity's table is replaced rather
-			// than appended to.
-			var tablePoints = new List<EvdaniaKeyValuePair>();
-			ExportTableValues(crossSection, tablePoints);
-			entity.Tabelle = tablePoints;
+			// Cleared before filling rather than after copying, so that points left behind by a
+			// row that failed part way cannot end up in the table of the next row.
+			_tableBuffer.Clear();
+			ExportTableValues(crossSection, _tableBuffer);
+
+			// The entity gets its own list, so its table is replaced rather than appended to and
+			// is independent of the buffer. Copying from a list of known size allocates exactly
+			// as many slots as there are points.
+			entity.Tabelle = new List<EvdaniaKeyValuePair>(_tableBuffer);
 		}
 
 		protected virtual void ExportTableValues(He7CrossSection crossSection, List<EvdaniaKeyValuePair> table)
@@ -73,6 +85,8 @@
 			// Points are added in enumeration order, each coordinate rounded to five decimals.
 			// Cast throws InvalidCastException if any table value is not an
 			// IFogCrossSectionTablePoint.
+			// The table is empty on entry and is only valid during this call: it is reused for the
+			// next row. Overrides may fill and change it, but must not keep a reference to it.
 			foreach (var point in crossSection.TableValues.Cast<IFogCrossSectionTablePoint>())
 			{
 				table.Add(new EvdaniaKeyValuePair(System.Math.Round(point.X, 5),
